The counter on a move arrow shows either fleet or army life points, never both. When the orders behind an arrow move a fleet together with an army, only the fleet's figure appears and the player has no sign of the army's strength. Resting the pointer on such a counter should show the army's figure and icon, and moving away should bring the fleet back. A counter that is hidden or made unclickable must not stay stuck on the army. This should be on by default, but possible to turn off per counter. Counters at rest, and those with only one kind of unit, should look as they do today.

The counter works out two totals each time update() runs, one for UnitType.Navy and one for UnitType.Army, and then draws just one of them. The label takes the navy figure whenever it is above zero and the army figure otherwise, and the sprite name follows the same test. So when both totals are positive, the army total is computed and then thrown away. That is the whole gap: the information already sits in local variables and no path leads it to the screen.

The case is a natural one for this game. SeaMoveView creates one of these counters from the order of its connection, and the orders on a sea arrow can probably cover both ships and the troops they transport. A player deciding whether to cancel such a move would want to know how much army goes with it, and the fleet figure alone says nothing about that.

I considered writing both numbers into the label permanently. That would change the text of every mixed counter, and a single sprite next to two figures would leave the reader guessing which is which. It would also widen a label that sits on a curve among other arrows. Swapping the figure and the icon together while the pointer is there keeps the resting picture exactly as it is and makes the second number unambiguous, because it comes with the Army sprite.

The widgets are NGUI ones and the class already receives its click through a private OnClick handler, so the matching OnHover message is the obvious source. It arrives with true when the pointer enters the object and false when it leaves, and it relies on the same collider as the click. The click itself needs no change: it still ends by opening the cancel window through showGUICancelMoveForces().

I prefer to keep the two totals in fields rather than have the hover handler call update() again. Recounting on every pointer crossing would walk the orders each time, and it could also make the fleet figure change merely because the mouse passed over it, if the orders have moved on since the last refresh. With the totals stored, hovering only chooses between two numbers taken in the same count. update() remains the one place that counts, and drawing moves into a private showLifePoints() that both paths share.

The choice becomes a single boolean, true when the navy total is zero, or when the option is on, the pointer is over the counter and the army total is positive. The label and the sprite both read that boolean, so they cannot disagree. The navy total is unsigned, so testing it against zero is the exact opposite of the present greater-than-zero test, and without a hover the outcome is the same as now.

Take orders with a navy total of 4 and an army total of 7, and assume the number formatter leaves small figures plain. Today the label reads "[b]4[-]" with the Navy sprite, whatever the pointer does. Afterwards it reads the same at rest, turns to "[b]7[-]" with the Army sprite when OnHover(true) arrives, and returns to "[b]4[-]" with Navy on OnHover(false).

With a navy total of 0 and an army total of 5, the label is "[b]5[-]" with Army both today and afterwards, hovered or not. A fleet of 4 with no army keeps "[b]4[-]" and Navy under the pointer, because the army total has to be positive before it may replace the fleet. When both totals are zero, the result is still the Army sprite and a zero, as the present expressions give.

The awkward part of hover state is losing the closing message. enableColliders(false) can switch the collider off while the pointer is on it, and a counter can be deactivated in the same situation. I would not rely on the event system delivering a final OnHover(false) in either case, so both paths clear the state themselves, the second through OnDisable. Clearing goes through the same setHovered() as the message, which does nothing if the state is unchanged, so a late OnHover(false) is harmless.

setHovered() redraws only when both totals are positive. That saves pointless work on ordinary arrows, and it also protects a counter that has not been through update() yet: its stored totals are zero, so a hover leaves the prefab's text alone instead of writing a zero over it. If a refresh happens while the pointer rests on the counter, update() stores the new totals and draws according to the current hover state, so the army figure stays up to date too.

The option is a public field next to unitSprite and unitCount, true by default, so a prefab or a piece of code can switch it off for one counter. It is read when drawing, which means a change made in the middle of a hover takes effect at the next draw rather than immediately; that is acceptable for a setting. I leave the hover independent of whether user interaction is allowed, since it only reads and displays. Touch input has no resting pointer, so players there probably keep seeing the fleet figure alone, as they do now. The class comment and the one on update() both need to mention the hover, otherwise the fleet-first description becomes incomplete.

A test can build a counter with a label and a sprite, give it orders that total above zero for both unit types, and send OnHover through SendMessage. It should pin the Navy sprite at rest, the Army sprite and army figure while hovered, and the return to Navy after OnHover(false), after enableColliders(false) and after deactivating the object. A fleet without an army, and a mixed counter with the option off, should both ignore the hover. The existing creation of a counter from a parent transform and a move's id keeps working, since the signature of create is untouched.

@@ -3,13 +3,21 @@
 /// <summary>
 /// Counter shown on a move arrow: the units (army or navy life points) that the orders of the
 /// arrow carry, placed at the top of the arrow's curve by GroundMoveView / SeaMoveView.
+/// A fleet moving together with an army shows the army while the pointer rests on the counter.
 /// </summary>
 public class MoveOrderUnitView : MonoBehaviour
 {
 	#region members
 	public UISprite unitSprite;
 	public UILabel unitCount;
+	/// <summary>
+	/// Whether resting the pointer on the counter of a fleet shows the army moving with it.
+	/// </summary>
+	public bool showEmbarkedArmyOnHover = true;
 	protected OrderId[] pOrdersId;
+	protected uint pNavyLifePoints;
+	protected uint pArmyLifePoints;
+	protected bool pHovered;
 	#endregion
 
 	public static MoveOrderUnitView create(Transform parentTransform, OrderId orderId)
@@ -66,6 +74,12 @@
 		{
 			lCollider.enabled = enable;
 		}
+
+		// Without its collider the counter may never be told that the pointer has left
+		if (!enable)
+		{
+			setHovered(false);
+		}
 	}
 
 	/// <summary>
@@ -91,7 +105,41 @@
 	}
 
 	/// <summary>
-	/// Shows the life points the orders move: the fleet when there is one, else the army.
+	/// The pointer enters or leaves the counter.
+	/// </summary>
+	private void OnHover(bool isOver)
+	{
+		setHovered(isOver);
+	}
+
+	/// <summary>
+	/// A counter hidden under the pointer must show the fleet again when it comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		setHovered(false);
+	}
+
+	/// <summary>
+	/// Redraws only when there are both a fleet and an army: other counters have a single figure.
+	/// </summary>
+	private void setHovered(bool hovered)
+	{
+		if (pHovered == hovered)
+		{
+			return;
+		}
+
+		pHovered = hovered;
+		if (pNavyLifePoints > 0 && pArmyLifePoints > 0)
+		{
+			showLifePoints();
+		}
+	}
+
+	/// <summary>
+	/// Counts and shows the life points the orders move: the fleet when there is one, else the
+	/// army. See showLifePoints for what the pointer changes.
 	/// </summary>
 	public void update()
 	{
@@ -100,17 +148,27 @@
 			return;
 		}
 
-		uint navyLifePoints = DraftUtils.totalUnitLifePointsInMoveOrders(pOrdersId, UnitType.Navy);
-		uint armyLifePoints = DraftUtils.totalUnitLifePointsInMoveOrders(pOrdersId, UnitType.Army);
+		pNavyLifePoints = DraftUtils.totalUnitLifePointsInMoveOrders(pOrdersId, UnitType.Navy);
+		pArmyLifePoints = DraftUtils.totalUnitLifePointsInMoveOrders(pOrdersId, UnitType.Army);
+		showLifePoints();
+	}
+
+	/// <summary>
+	/// Draws the counted life points: the army when there is no fleet, or when the pointer rests
+	/// on the counter of a fleet moving with an army; the fleet otherwise.
+	/// </summary>
+	private void showLifePoints()
+	{
+		bool showArmy = pNavyLifePoints == 0 || (showEmbarkedArmyOnHover && pHovered && pArmyLifePoints > 0);
 
 		if (unitCount != null)
 		{
-			unitCount.text = string.Concat("[b]", LocalizeManager.formatLocalNumber(navyLifePoints > 0 ? navyLifePoints : armyLifePoints), "[-]");
+			unitCount.text = string.Concat("[b]", LocalizeManager.formatLocalNumber(showArmy ? pArmyLifePoints : pNavyLifePoints), "[-]");
 		}
 
 		if (unitSprite != null)
 		{
-			unitSprite.spriteName = (navyLifePoints > 0) ? "Navy" : "Army";
+			unitSprite.spriteName = showArmy ? "Army" : "Navy";
 			unitSprite.MakePixelPerfect();
 		}
 	}
